The battle reward calculator only hands back lump sums: a total resource amount and a crown count. A result screen, a battle log or the AI cannot tell which parts of a reward came from which hero kills, whether a victory crown was paid, or whether fortress spoils were taken. They would have to repeat the calculator's rules to find out. I want each side's reward to be available in its parts, for both the battle form and the world-map form. Those parts must add up to exactly what the existing calculation returns today.

Today both CalculateRewards overloads build a BattleReward by adding into two locals, `resource` and `crown`. In the battle form, every dead, existing enemy hero adds its `GetHeroBounty` value and one crown. Then `AddOutcome` adds one crown for a win that was not a retreat, and a winning attacker gets `KILL_FORTRESS_REWARD[Communicator.FortressType][level]` when the level is in range. The world-map form skips the kill loop and only runs `AddOutcome`. Both forms finish by copying the two locals into the reward.

The problem is that the individual contributions are thrown away as soon as they are summed. Once `resource += GetHeroBounty(...)` and `crown++` have run, nothing records which hero paid what. `AddOutcome` gives no sign of whether the fortress paid or why it did not: the side may not be the attacker, or the level may fall outside the array. Any screen that wants to list "hero X: bounty, victory: one crown, fortress: spoils" has to re-derive the kill filter, the hero id mapping, the attacker test and the fortress bounds. That would be a second copy of the rules, and it would drift from the one that actually pays.

So I want the calculator itself to keep the parts. I will add a public nested class, `Breakdown`, inside `BattleRewardCalculator`. It holds the killed hero ids, their bounties in the same order, whether the side counted as the attacker, whether the victory crown was earned, and whether the fortress was taken along with the spoils. Two public `CalculateBreakdown` overloads mirror the two CalculateRewards forms and take the same arguments. Each CalculateRewards becomes a one-line call to its `CalculateBreakdown` twin followed by `ToReward()`. That makes the breakdown the single place where the rules live, and the lump sum is just a view of it.

I considered another shape: keep CalculateRewards as it is and add a parallel method that records the parts. That is the drift I want to avoid, because two loops would each decide what counts as a kill. Another option is to grow BattleReward itself, but that type is defined elsewhere and is probably saved or passed around. Its fields should stay as they are. A nested type next to the rules it describes keeps the change inside this class.

`ToReward()` has to reproduce today's sums exactly. It starts from `new Resource(0, 0)`, adds each hero bounty in list order, and then adds the fortress spoils only when `TookFortress` is set. That is the same order the current code uses: kills first, then the fortress. When the level is out of range, nothing extra is added, not even a zero Resource. The crown count is the number of killed heroes plus one when `VictoryCrown` is true, which matches one `crown++` per hero plus the one in `AddOutcome`.

`AddOutcome` changes its parameters. Instead of two `ref` locals it takes the breakdown, records `IsAttacker`, and sets `VictoryCrown`, `TookFortress` and `FortressSpoils` where it used to increment and add. Its early return on a loss stays, so a losing side keeps `VictoryCrown` and `TookFortress` false. The attacker detection loops in both forms stay as they are and still feed `isAttacker` into `AddOutcome`. The `bool isAttacker = false;` declarations are unchanged. This also means a side whose every unit is null or gone keeps counting as the defender, exactly as now.

In the kill loop, the only change is what happens for a hero. It now appends `unit.BaseChar.ID` to `KilledHeroIDs` and `GetHeroBounty(unit.BaseChar.ID)` to `HeroBounties` instead of summing. The filter above it is untouched: null units, units that do not exist, live units and units without a BaseChar are skipped, and non-heroes pay nothing. The two lists always have the same length, and `Crown` relies on that.

Here is an example with the battle form. The winning attacker's opponents contain two dead heroes with ids 9 and 15, and the battle did not end in a retreat. Under the present lines, id 9 maps to key 1 and id 15 maps to key 7. The table holds keys 1 to 5, so key 7 falls back to `KILL_HERO_REWARD.Count`, which is 5 with five entries. The resource is KILL_HERO_REWARD[1] plus KILL_HERO_REWARD[5] plus the fortress row's entry at the current level, and the crown is 3. Under the new lines the breakdown holds ids 9 and 15, bounties KILL_HERO_REWARD[1] and KILL_HERO_REWARD[5], VictoryCrown true, TookFortress true and the same fortress entry. `ToReward()` gives the same resource and a crown of 3. The new part is that a caller can now also see that id 15 was paid at the top bounty.

The world-map form always gets `retreat` true from WorldController. Take a winning attacker there. Today it gets a crown of 0 and only the fortress spoils. With the new lines, the breakdown shows empty kill lists, VictoryCrown false and TookFortress true, and `ToReward()` yields the same 0 crowns and spoils. The defending side in that call loses. Its breakdown is all empty with IsAttacker false, and its reward is zero resource and zero crowns, as today.

Every current caller keeps compiling and keeps getting the same BattleReward. The InGameInputController, WorldController and ZenvonixAI calls all still go through CalculateRewards with unchanged signatures. One thing needs care. The breakdown stores the Resource values taken from the constant tables, not copies. If Resource is a class, a caller that mutates a bounty from a breakdown could corrupt the table. The existing code only ever combines these values with `+`, which probably returns a new value, so I will document the breakdown as read-only information rather than copy. The class summary and the two method comments need small updates so they mention that the parts are available and stay true.

A test should pin down that, for many inputs, `CalculateBreakdown(...).ToReward()` equals CalculateRewards in both resource and crown. The inputs should cover a loss, a win with retreat, a win without retreat, the attacker and the defender, and a fortress level of -1 or past the end of the row, where TookFortress must stay false. It should also check that `KilledHeroIDs` and `HeroBounties` stay paired and in opponent order. A dead non-hero, a living hero and a hero without BaseChar must not appear in them. Hero ids below 9 must take key 1, and ids past the table must take the last key.

@@ -4,9 +4,49 @@
 /// What one side of a campaign battle earns: every enemy hero it killed pays its
 /// ZenvonixConstants.KILL_HERO_REWARD and one crown; a win pays one crown more unless the battle
 /// ended in a retreat; an attacker that wins takes the fortress's KILL_FORTRESS_REWARD.
+/// CalculateBreakdown gives the same reckoning in its parts; CalculateRewards sums them.
 /// </summary>
 public class BattleRewardCalculator
 {
+	/// <summary>
+	/// The parts one side's reward is made of, in the order they are paid: the bounty of each
+	/// killed enemy hero (KilledHeroIDs and HeroBounties stay paired), the crown for a win that was
+	/// not a retreat, and the fortress taken by a winning attacker. The resources are the values of
+	/// the ZenvonixConstants tables and are meant to be read, not changed. ToReward adds the parts
+	/// up into the BattleReward that CalculateRewards returns.
+	/// </summary>
+	public class Breakdown
+	{
+		public List<int> KilledHeroIDs = new List<int>();
+		public List<Resource> HeroBounties = new List<Resource>();
+		public bool IsAttacker;
+		public bool VictoryCrown;
+		public bool TookFortress;
+		public Resource FortressSpoils = new Resource(0, 0);
+
+		public int Crown
+		{
+			get { return KilledHeroIDs.Count + (VictoryCrown ? 1 : 0); }
+		}
+
+		public BattleReward ToReward()
+		{
+			BattleReward reward = new BattleReward();
+			Resource resource = new Resource(0, 0);
+			for (int i = 0; i < HeroBounties.Count; i++)
+			{
+				resource += HeroBounties[i];
+			}
+			if (TookFortress)
+			{
+				resource += FortressSpoils;
+			}
+			reward.ResourceReward = resource;
+			reward.Crown = Crown;
+			return reward;
+		}
+	}
+
 	/// <summary>
 	/// The battle's own form: own is the side being paid, opponents the other side; a unit that
 	/// exists and is dead counts as killed. The side is the attacker when its units are the
@@ -14,9 +54,16 @@
 	/// </summary>
 	public static BattleReward CalculateRewards(InGameCharacter[] own, InGameCharacter[] opponents, bool win, bool retreat)
 	{
-		BattleReward reward = new BattleReward();
-		Resource resource = new Resource(0, 0);
-		int crown = 0;
+		return CalculateBreakdown(own, opponents, win, retreat).ToReward();
+	}
+
+	/// <summary>
+	/// The battle's reckoning kept in its parts; takes the same arguments as the battle's
+	/// CalculateRewards and sums to the same reward.
+	/// </summary>
+	public static Breakdown CalculateBreakdown(InGameCharacter[] own, InGameCharacter[] opponents, bool win, bool retreat)
+	{
+		Breakdown breakdown = new Breakdown();
 
 		for (int i = 0; i < opponents.Length; i++)
 		{
@@ -27,8 +74,8 @@
 			}
 			if (unit.BaseChar.IsHero)
 			{
-				resource += GetHeroBounty(unit.BaseChar.ID);
-				crown++;
+				breakdown.KilledHeroIDs.Add(unit.BaseChar.ID);
+				breakdown.HeroBounties.Add(GetHeroBounty(unit.BaseChar.ID));
 			}
 		}
 
@@ -42,11 +89,8 @@
 			}
 		}
 
-		AddOutcome(ref resource, ref crown, win, retreat, isAttacker);
-
-		reward.ResourceReward = resource;
-		reward.Crown = crown;
-		return reward;
+		AddOutcome(breakdown, win, retreat, isAttacker);
+		return breakdown;
 	}
 
 	/// <summary>
@@ -57,9 +101,16 @@
 	/// </summary>
 	public static BattleReward CalculateRewards(Character[] own, Character[] opponents, bool win, bool retreat)
 	{
-		BattleReward reward = new BattleReward();
-		Resource resource = new Resource(0, 0);
-		int crown = 0;
+		return CalculateBreakdown(own, opponents, win, retreat).ToReward();
+	}
+
+	/// <summary>
+	/// The world map's reckoning kept in its parts; takes the same arguments as the world map's
+	/// CalculateRewards and sums to the same reward. Its kill lists stay empty.
+	/// </summary>
+	public static Breakdown CalculateBreakdown(Character[] own, Character[] opponents, bool win, bool retreat)
+	{
+		Breakdown breakdown = new Breakdown();
 
 		bool isAttacker = false;
 		List<Character> attackers = Communicator.IsAttacking ? Communicator.Allies : Communicator.Enemies;
@@ -72,22 +123,20 @@
 			}
 		}
 
-		AddOutcome(ref resource, ref crown, win, retreat, isAttacker);
-
-		reward.ResourceReward = resource;
-		reward.Crown = crown;
-		return reward;
+		AddOutcome(breakdown, win, retreat, isAttacker);
+		return breakdown;
 	}
 
-	private static void AddOutcome(ref Resource resource, ref int crown, bool win, bool retreat, bool isAttacker)
+	private static void AddOutcome(Breakdown breakdown, bool win, bool retreat, bool isAttacker)
 	{
+		breakdown.IsAttacker = isAttacker;
 		if (!win)
 		{
 			return;
 		}
 		if (!retreat)
 		{
-			crown++;
+			breakdown.VictoryCrown = true;
 		}
 		if (isAttacker)
 		{
@@ -95,7 +144,8 @@
 			int level = Communicator.FortressLevel;
 			if (level >= 0 && level < fortressReward.Length)
 			{
-				resource += fortressReward[level];
+				breakdown.TookFortress = true;
+				breakdown.FortressSpoils = fortressReward[level];
 			}
 		}
 	}
